During a log replay, the simulated DoP readings only ever climb. Every request adds 0.01 to all seven values, so a long session ends with figures no receiver would report. All callers also share one object, so a reading kept from earlier changes when the next one is requested.

Make the simulated DoP really fluctuate: it should stay within 1.0 of today's starting values, still move by 0.01 per request, and still begin by rising. Each request should return its own reading that later requests leave alone, including when requests overlap.

GetNavBoxDoP does not take its figures from the log. It keeps one NavDoP in m_lastDop, filled with seven starting values such as 10.34 for GeometricDop and 8.53 for VerticalDop. Each call adds 0.01 to every property and returns that same object. The comment in the method says the aim is to make the DoP fluctuate so that readings can be told apart in the trace view, and that aim is worth keeping.

The code does not achieve a fluctuation, though. Nothing ever subtracts, so the values form a straight ramp whose height depends only on how many times the method has been called. The ramp has no upper limit. A short replay hides this, because a few dozen calls move the values by only a few tenths, but a long session drifts steadily away from the starting figures.

GeometricDop shows the scale of it. It starts at 10.34, so after 300 calls it is about 13.34, after 500 calls about 15.34, and after 10000 calls about 110.34. By then the reading describes a hopeless satellite geometry, although nothing in the replay has changed. Any code that judges GPS quality from the DoP would probably behave differently late in a session than early in it, purely because of the call count.

The second problem has a different cause, which is that the running state and the returned result are one object. Suppose a caller stores the first reading, whose GeometricDop is 10.35, and then asks for another. The call raises the shared object to 10.36, and the stored first reading now says 10.36 too. A consumer that compares the previous reading with the current one would see no difference at all, which defeats the purpose stated in the comment.

I want to separate the two roles. The starting values become constants that nothing can modify, and the only mutable state is a count of requests. From that count I derive a single offset, and each call builds a new NavDoP from the constants plus the offset. A result then belongs to whoever asked for it, and no later call has a reference through which to alter it.

For the shape of the movement I choose a triangle wave rather than random noise. With random values two consecutive readings could come out equal, and a replay would not give the same sequence twice. A triangle wave always differs from the previous reading by exactly one step, so neighbouring trace entries remain distinguishable, and the same number of calls always gives the same figures. A sine would also be bounded and repeatable, but its steps become very small near the peaks, which is exactly where readings would be hard to tell apart.

I keep the step at 0.01 and let the wave turn after 100 steps, which gives an offset between -1.00 and +1.00. The smallest starting value is 8.53, so the lowest reading is 7.53 and nothing comes near zero or turns negative. The largest is TimeDop at 18.9, which peaks at 19.9. The band is wide enough to be noticed in a trace and narrow enough that the readings still resemble the figures they start from.

A full cycle takes 400 requests: 100 up, 200 down through the starting values to the bottom, and 100 back up. I take the request count modulo 400 as the phase. Up to and including 100 the offset in steps is the phase itself, up to and including 300 it is 200 minus the phase, and beyond that it is the phase minus 400. The pieces meet cleanly, since phase 100 gives 100 and phase 101 gives 99, while phase 300 gives -100 and phase 301 gives -99. Phase 399 gives -1 and the next request gives 0.

With the same call counts as before, GeometricDop now reads 10.35 on the first call, 11.34 on the hundredth, 10.34 on the two-hundredth and 9.34 on the three-hundredth. Call 500 has phase 100 and gives 11.34 again, instead of about 15.34. Call 10000 has phase 0 and gives 10.34, instead of about 110.34. Because the wave starts upwards, the first 100 readings match what the ramp produces, apart from rounding in the last binary digits.

That rounding difference comes from computing the offset as a whole number of steps times 0.01, rather than adding 0.01 to the previous result. It is slightly better this way, because repeated addition accumulates error over a long run, while the new calculation depends only on the current phase. Tests should still compare with a small tolerance instead of demanding exact equality of doubles.

Overlapping requests deserve attention as well. The present method performs seven separate read-and-write operations on shared properties with no synchronisation, so two threads could interleave and lose increments or observe a half-updated object. With a single counter, Interlocked.Increment is enough: each request receives its own count, and everything after that is local to the call. A lock would also work, but there is only one number to protect. That choice needs the System.Threading namespace imported. I make the counter a long so that overflow is not a practical concern.

Another way would be to keep m_lastDop as the running state and hand out a copy, reversing the sign of the increment at the limits. That needs a direction flag beside the values, and both would have to be updated together under a lock. Deriving the offset from a count leaves only one thing to keep correct, and the calculation becomes a pure static function that is easy to reason about. I put it with the private methods and leave GetNavBoxDoP to do the assembly.

I leave the seven starting figures alone. They are not consistent with each other as real DoP values, since GeometricDop at 10.34 is below TimeDop at 18.9, while a true geometric figure includes the time component. Correcting that would shift the readings from the very first call, which is a different decision from stopping the drift. The timeOut parameter also stays unused, as it is now. The factory builds this client from a log path and holds it as an INavBoxClient, so it needs no adjustment. Code that keeps one NavDoP and relies on it updating itself would notice the change; I consider that reliance unlikely, but other consumers of the DoP should be checked for it.

Tests should pin down the bounds and the independence of results. One should request a few full cycles and assert that every property stays within 1.0 of its starting value, that consecutive readings differ by 0.01, and that calls 1, 100, 200, 300 and 400 give GeometricDop values of 10.35, 11.34, 10.34, 9.34 and 10.34. Another should keep the first reading, request a second, and assert that the two are different objects and that the first still says 10.35. The comments on the class, the state and the method also need to describe a simulated swing and a fresh result, because the present ones promise in-place changes to a shared instance.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Entities.Navigation;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// An <see cref="INavBoxClient"/> implementation that use data from a Nav box log as input.
+    /// The DoP is not read from the log; it is simulated as a swing around fixed base values.
     /// </summary>
     internal class SimulatedNavBoxClient : INavBoxClient
     {
@@ -16,24 +18,35 @@
         /// in this format.
         /// </summary>
         private const string ClientProtocolVersion = "v1";
+
+        // Values the simulated DoP swings around. The first request is one step above them.
+        private const double BaseGeometricDop = 10.34;
+        private const double BasePositionDop = 11.87;
+        private const double BaseTimeDop = 18.9;
+        private const double BaseHorizontalDop = 9.85;
+        private const double BaseVerticalDop = 8.53;
+        private const double BaseEastingDop = 13.32;
+        private const double BaseNorthingDop = 10.06;
+
+        /// <summary>
+        /// Change applied to every DoP value from one request to the next.
+        /// </summary>
+        private const double DopStep = 0.01;
+
+        /// <summary>
+        /// Number of steps the simulated DoP moves away from its base values before it turns back.
+        /// </summary>
+        private const int DopStepsPerSwing = 100;
+
         private readonly StreamReader m_reader;
 
         private bool m_disposed;
 
         /// <summary>
-        /// Starting DoP values for the replay. They are changed in place on each call, and the same
-        /// instance is returned every time.
-        /// </summary>
-        private NavDoP m_lastDop = new NavDoP
-        {
-            GeometricDop = 10.34,
-            PositionDop = 11.87,
-            TimeDop = 18.9,
-            HorizontalDop = 9.85,
-            VerticalDop = 8.53,
-            EastingDop = 13.32,
-            NorthingDop = 10.06
-        };
+        /// Number of DoP requests made so far. It alone decides where the simulated DoP is in its
+        /// swing.
+        /// </summary>
+        private long m_dopRequestCount;
 
         #region Contructors
 
@@ -199,22 +212,25 @@
         /// Poly for NavNox GPS DOP.
         /// </summary>
         /// <param name="timeOut">Time to wait until this API should throw an exception.</param>
-        /// <returns>An instance of type <see cref="NavDoP"/> with the current simulated DOP.</returns>
+        /// <returns>A new instance of type <see cref="NavDoP"/> with the current simulated DOP.</returns>
         public NavDoP GetNavBoxDoP(int timeOut)
         {
             // Make the DoP fluctuate.
             // So they can be differentiate in the trace view.
-            m_lastDop.GeometricDop += 0.01;
-            m_lastDop.PositionDop += 0.01;
-            m_lastDop.TimeDop += 0.01;
-
-            m_lastDop.HorizontalDop += 0.01;
-            m_lastDop.VerticalDop += 0.01;
-
-            m_lastDop.EastingDop += 0.01;
-            m_lastDop.NorthingDop += 0.01;
-            // The shared instance is returned, so earlier results held by callers change as well.
-            return m_lastDop;
+            // The increment is atomic, so overlapping requests each get their own step.
+            double offset = GetDopOffset(Interlocked.Increment(ref m_dopRequestCount));
+
+            // A new instance is built each time, so earlier results held by callers do not change.
+            return new NavDoP
+            {
+                GeometricDop = BaseGeometricDop + offset,
+                PositionDop = BasePositionDop + offset,
+                TimeDop = BaseTimeDop + offset,
+                HorizontalDop = BaseHorizontalDop + offset,
+                VerticalDop = BaseVerticalDop + offset,
+                EastingDop = BaseEastingDop + offset,
+                NorthingDop = BaseNorthingDop + offset
+            };
         }
 
         /// <summary>
@@ -399,6 +415,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the distance of the simulated DoP from its base values for the given request.
+        /// The offset follows a triangle wave, so two consecutive requests always differ by one
+        /// step and the values never drift away.
+        /// </summary>
+        /// <param name="requestCount">Number of the request, starting at 1.</param>
+        /// <returns>The offset to add to every base value.</returns>
+        private static double GetDopOffset(long requestCount)
+        {
+            // A full cycle goes up to the highest offset, down to the lowest one and back to zero.
+            long phase = requestCount % (4 * DopStepsPerSwing);
+            long steps;
+
+            if (phase <= DopStepsPerSwing)
+            {
+                steps = phase;
+            }
+            else if (phase <= 3 * DopStepsPerSwing)
+            {
+                steps = (2 * DopStepsPerSwing) - phase;
+            }
+            else
+            {
+                steps = phase - (4 * DopStepsPerSwing);
+            }
+
+            return steps * DopStep;
+        }
 
         /// <summary>
         /// Gets the first line from the log that has a "Data:". When all lines are exchausted,
